The rows in a club's transfer tab can't be put in a useful order. Even the order they have is unreliable, because it flips every time another season is picked. Players want to find the biggest fee or a particular kicker quickly. Let column headers order the rows by kicker name, market worth or transfer cost. A second press on the same header should reverse the order, and a third should restore the usual one. The choice should survive a season change, the usual order should stop flipping, and reordering must leave the club's overall balance alone.

The rows come out in whatever order the stored list has when SetCellData runs, and the only ordering step is a call to allTransfers.Reverse() just before the loop. Nothing in the class lets a user influence that. For a table that shows market worth and transfer cost, the obvious questions are who was the most expensive and who was worth the most. Today the only way to answer them is to read every row.

The reversal is also a problem in its own right. List.Reverse works in place, and the comment above it says so: the stored list is reordered on each call. UpdateSeason calls SetCellData, so each season change flips the list once more. Take stored steps A, B, C that all pass the filter. The first build walks C, B, A, the next walks A, B, C, and the one after that walks C, B, A again. Moving through two other seasons and back therefore shows the same season upside down.

This matters for the new feature as well as for tidiness. Sorting needs a fixed starting order, both to settle ties and to have something to return to when sorting is switched off. If I sort on top of a list that flips on each rebuild, two kickers with equal fees swap places for no reason the user can see. So the stored list has to stop moving, and the display order has to be worked out fresh on each build.

I keep the reversed order as the usual one, because that is what the first build shows today. Enumerable.Reverse, called on the list as a static method, yields the elements backwards and leaves the list as it is. With A, B, C stored, every unsorted build now walks C, B, A. The first view of a tab is unchanged, and only the alternation on later builds goes away, which is the part I want gone.

For the sort itself I prefer LINQ's OrderBy and OrderByDescending to List.Sort. List.Sort would again rearrange the stored list, and it makes no promise about equal elements. The LINQ versions are stable in both directions, so ties always fall back to the usual order. The cost is one more import and a short-lived buffer per rebuild, which is small next to spawning a row with a portrait for each transfer.

The sort keys have to be the values the user actually sees. An incoming tab takes its fee from prevContract and an outgoing tab takes it from currContract, as the two lines that add to transferSum show. If I sorted on one fixed contract, one of the tabs would be ordered by a number that is not in its rows. A small helper picks the contract from fromOther, and both money columns go through it. Names use the same formatted text the row prints, compared without regard to case in the current culture.

The starting direction should suit the column. Someone pressing the fee header most likely wants the highest fee first, while someone pressing the name header expects A to Z. So the first press gives names ascending and amounts descending. A second press flips that, and a third goes back to the usual order. The third step matters because otherwise there is no way to leave a sorted view without adding another button.

Suppose A costs 2 million, B 5 million and C 2 million, stored in that order and all in the selected season. The first press on cost gives B, C, A, because C comes before A in the usual order. The second press gives C, A, B, with the tied pair still in that same order. The third press gives C, B, A. The present code can only ever produce C, B, A or A, B, C, depending on how many builds have run before.

The main hazard is the parent's balance. At the end of a build the tab passes its signed total to UpdateOverallBalance, and the comment there says incoming totals are added and outgoing ones subtracted. That suggests the parent accumulates, and it probably resets itself when the season changes. If a press on a header rebuilt the rows by the normal path, an incoming total of 9 million could be counted a second time and show up as 18. Reordering changes no total, so it has no reason to report one.

SetCellData therefore takes a flag that says whether to report, with a default that keeps the calls that pass nothing working as they do. Only the sort path passes false. I prefer this to having the parent subtract an old value first, because that would mean changing how the two classes talk to each other. The tab's own sum label and its count are still written on a reorder, with the same values, which does no harm.

I also consider moving the existing row objects around instead of rebuilding them. That would save some work, but it needs a link from each cell back to its transfer. It would also have to be checked against whatever the table does with row positions. A rebuild uses the path a season change already takes, including clearing the scroll content and resetting the scrollbar, so a sorted list starts from the top. For a single season of one club the number of rows should be modest.

The chosen column and direction are fields on the tab, so a season change keeps them. Someone comparing the top fees across several seasons does not have to press the header again each time. Each tab holds its own state, and since the parent keeps an array of these tabs, the incoming one can be sorted by fee while the outgoing one stays as it was. Neither field is serialized, so a tab always opens in the usual order.

The entry points are three public methods without parameters, because a Unity button can call those straight from the inspector, whereas it cannot pass an enum. Hooking the header buttons up to them is scene work and has to happen separately. Until then the tab behaves as before apart from the steady order. A press before any transfers are loaded is harmless: the list is empty, so the build takes the branch for no records.

A test should pin down the cycle of three presses, including where tied fees land, on both an incoming and an outgoing tab, with different sums on the two contracts so that the wrong one is caught. It should check that two season changes in a row leave the usual order the same, and that a chosen sort carries over. The most valuable check is that the parent's balance is identical before and after any number of header presses, since a mistake there would show a wrong figure without any error.

@@ -4,10 +4,12 @@
  * contract with the one before it. SetCellData clears the rows, keeps only the records for the
  * selected season and this tab's direction, and spawns a row for each. It then reports the summed
  * fees to the ClubDataTransferParent on its transform parent: positive for incoming, negated for
- * outgoing. UpdateSeason stores the season offset and rebuilds the rows.
+ * outgoing. UpdateSeason stores the season offset and rebuilds the rows. The SortBy methods
+ * reorder the rows by one column and leave the parent's balance alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,26 @@
     /// UpdateSeason sets it.
     /// </summary>
     private int currentYear;
+
+    /// <summary>
+    /// Orders the rows can be shown in. History is allTransfers read from back to front.
+    /// </summary>
+    private enum SortColumn
+    {
+        History,
+        Name,
+        MarketWorth,
+        TransferCost
+    }
+
+    /// <summary>
+    /// Current row order. It is kept when the season changes.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.History;
+    /// <summary>
+    /// false sorts names from A to Z and amounts from high to low. true reverses that.
+    /// </summary>
+    private bool sortFlipped;
 
     [SerializeField] private TextMeshProUGUI overallTransferSum;
     [SerializeField] private TextMeshProUGUI numberOfTransfers;
@@ -128,11 +150,88 @@
         SetCellData();
     }
 
+    // The three methods below take no parameters so that header buttons can call them directly.
+    public void SortByName()
+    {
+        ChangeSort(SortColumn.Name);
+    }
+
+    public void SortByMarketWorth()
+    {
+        ChangeSort(SortColumn.MarketWorth);
+    }
+
+    public void SortByTransferCost()
+    {
+        ChangeSort(SortColumn.TransferCost);
+    }
+
+    /// <summary>
+    /// The first call for a column sorts by it, the second reverses it and the third returns to
+    /// the History order.
+    /// </summary>
+    private void ChangeSort(SortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortFlipped = false;
+        }
+        else if (!sortFlipped)
+        {
+            sortFlipped = true;
+        }
+        else
+        {
+            sortColumn = SortColumn.History;
+            sortFlipped = false;
+        }
+
+        // The totals are the same in any order, so the parent must not receive them again.
+        SetCellData(false);
+    }
+
+    /// <summary>
+    /// Returns all transfers in the selected order without touching allTransfers. Equal entries
+    /// stay in History order.
+    /// </summary>
+    private IEnumerable<TransferData> GetSortedTransfers()
+    {
+        IEnumerable<TransferData> transfers = Enumerable.Reverse(allTransfers);
+
+        switch (sortColumn)
+        {
+            case SortColumn.Name:
+                return sortFlipped
+                    ? transfers.OrderByDescending(t => t.kicker.GetFullFormattedName(), StringComparer.CurrentCultureIgnoreCase)
+                    : transfers.OrderBy(t => t.kicker.GetFullFormattedName(), StringComparer.CurrentCultureIgnoreCase);
+            case SortColumn.MarketWorth:
+                return sortFlipped
+                    ? transfers.OrderBy(t => GetShownContract(t).CurrentMarketWorth)
+                    : transfers.OrderByDescending(t => GetShownContract(t).CurrentMarketWorth);
+            case SortColumn.TransferCost:
+                return sortFlipped
+                    ? transfers.OrderBy(t => GetShownContract(t).TransferSum)
+                    : transfers.OrderByDescending(t => GetShownContract(t).TransferSum);
+            default:
+                return transfers;
+        }
+    }
+
+    /// <summary>
+    /// Returns the contract whose worth and fee this tab shows for a transfer.
+    /// </summary>
+    private KickerContract GetShownContract(TransferData transfer)
+    {
+        return fromOther ? transfer.prevContract : transfer.currContract;
+    }
+
     /// <summary>
     /// Rebuilds the visible rows and the totals for the current season offset and this tab's
-    /// direction. It also pushes the signed fee total to the parent's balance.
-    /// </summary>
-    private void SetCellData()
+    /// direction. It also pushes the signed fee total to the parent's balance, unless
+    /// reportBalance is false.
+    /// </summary>
+    private void SetCellData(bool reportBalance = true)
     {
         // Clean list
         foreach (Transform child in ScrollContent.transform)
@@ -153,15 +252,10 @@
             decimal transferSum = 0;
             int counter = 0;
 
-            // Reverses allTransfers in place, so the stored list itself is reordered on each call.
-            allTransfers.Reverse();
-
             // AllTransfers is a full list of transfers in all amounts of data
             // Fill Rows with all check kickers
-            for (int i = 0; i < allTransfers.Count; i++)
-            {
-                var transfer = allTransfers[i];
-
+            foreach (var transfer in GetSortedTransfers())
+            {
                 // With current year Y and offset 2, only steps whose new contract starts in Y-2
                 // are kept. That matches the dropdown label "Y-2/Y-1".
                 if (transfer.currContract.StartDate.GetYear() != GameManager.Instance.Calendar.GetCurrentYear() - currentYear) // Not the selected season.
@@ -195,7 +289,7 @@
 
                     _cells.Add(cell);
                     // Incoming fees are taken from the contract with the selling club.
-                    transferSum += allTransfers[i].prevContract.TransferSum;
+                    transferSum += transfer.prevContract.TransferSum;
                     counter++;
                 }
                 else if (!fromOther && transfer.fromClub == _club && transfer.toClub != _club)
@@ -218,7 +312,7 @@
                     cell.ToClubFlag.sprite = GameDesignData.Flags.GetFlag(transfer.currContract.CurrentClub.NationID);
 
                     _cells.Add(cell);
-                    transferSum += allTransfers[i].currContract.TransferSum;
+                    transferSum += transfer.currContract.TransferSum;
                     counter++;
                 }
                 else
@@ -232,7 +326,10 @@
             // Incoming totals are added to the parent balance and outgoing totals are subtracted.
             // For example, 3 million in and 2 million out leave the parent's balance at 1 million.
             // This needs a ClubDataTransferParent on the direct parent object.
-            this.transform.parent.gameObject.GetComponent<ClubDataTransferParent>().UpdateOverallBalance(transferSum * (fromOther ? 1 : -1));
+            if (reportBalance)
+            {
+                this.transform.parent.gameObject.GetComponent<ClubDataTransferParent>().UpdateOverallBalance(transferSum * (fromOther ? 1 : -1));
+            }
 
             overallTransferSum.text = GUIUtilities.ConvertDecimalToStringNoCents(transferSum);
             numberOfTransfers.text = counter.ToString();
